When a player's restored ladder attempts reach a reporting interval, the HCSDK report carries only the interval name. It does not say which currency paid for the restores or what they cost, although both are supplied with every restore. We want each interval report accompanied by a second, separate HCSDK event giving, for the currency of the latest restore, how many restores were paid in it and the total spent. These totals must survive restarts and be kept separately per currency. The existing interval event, the saved count and the GameAnalytics sink must stay exactly as they are.

Activate receives a currency and a price with every restore, but the two values go to only one destination. StoreData passes them to GameAnalytics as a sink for that single restore, while the HCSDK report in Send contains just the name of the interval. The only number saved in the profile is the overall count. So when a player reaches an interval, the report says how often they restored attempts and nothing about what that cost or in which money it was paid.

The price is not a fixed fact that an analyst could multiply by the count afterwards. The recharge dialog takes both the money type and the amount from the game options, so either may differ between two restores by the same player. The product of today's price and the count is therefore unreliable, and the totals have to be accumulated as the restores happen.

I keep two numbers for each currency: the restores paid in it and the sum of their prices. One grand total over all currencies would add unlike units, so the currency name becomes part of the property key. Activate reads the two totals for the currency it has just been given, adds the restore to them, and StoreData saves them next to the count. Reading them at that point, and not during Init, is deliberate: the currency is unknown until a restore arrives, and it can change from one call to the next.

The new information goes out as its own event, Restored_ladder_attempts_currency. Appending it to the parameter of Restored_ladder_attempts would be shorter, but it would split values that existing reports probably group by. With a second event, the first keeps its name and parameter, and the new one repeats the interval name at the front so the two can be matched. The cost is one more event whenever Send runs with a known currency, which seems acceptable because it goes out only alongside an interval report.

Take a player with no earlier restores who makes ten at 30 Credits each, and suppose Send then runs for the interval named Count10. Under the present lines the provider gets Restored_ladder_attempts with Count10 and nothing else. Under the new lines it gets that same event first, then Restored_ladder_attempts_currency with Count10_Credits_10for300.

Players who already have a saved count are the awkward case, because their earlier spending was never recorded in the profile. With a saved count of 7 and three further restores at 30 Credits, the count is 10 but the Credits totals start from zero, so the parameter reads Count10_Credits_3for90. That is why I report the number of restores beside the sum: a bare 90 would look like the cost of all ten, whereas 3for90 states what it covers. The same form works for a player who paid for the other seven in a different currency. The two situations look alike in the report, and I accept that, since neither produces a false figure.

Send belongs to the interval machinery of the base class, and I expect it to run from SetIndicator, after StoreData has finished. I still do not want to depend on a restore having happened in the current session. If the currency is null or empty, the additional event is skipped and the interval event goes out as before. I also use integer properties through the same GetProperty and SetProperty calls as the count; it remains to be checked that the profile accepts new keys without prior registration, which is probably so.

A test should pin down that the interval event keeps its name and parameter, and that the second event follows it with the expected totals. Alternating two currencies should show that neither leaks into the other, and a fresh instance on the same profile should continue from the saved totals. A profile holding only the old count deserves its own case. The signature of Activate does not change, so a call such as Activate("Credits", 30) compiles as it does now and still records one sink per restore.

@@ -2,7 +2,8 @@
  * Counts restored ladder attempts across sessions and sorts the running total into intervals for
  * analytics. Init loads the count from local profile properties. Each Activate increments it,
  * saves it and passes it to SetIndicator. Send reports the current interval through the HCSDK
- * provider.
+ * provider, followed by the number of restores paid in the latest currency and their total price.
+ * These totals are saved separately for each currency.
  */
 using UnityEngine;
 
@@ -23,7 +24,13 @@
 
     private static readonly string eventKey = "RESTORED_LADDERS_ATTEMPT_EVENT";
 
+    // The currency name is appended to these keys, so each currency keeps its own totals.
+    private static readonly string currencyCountKeyPrefix = "RESTORED_LADDERS_ATTEMPT_COUNT_";
+    private static readonly string currencySpentKeyPrefix = "RESTORED_LADDERS_ATTEMPT_SPENT_";
+
     private int count;
+    private int currencyCount;
+    private int currencySpent;
 
     public RestoredLadderAttemptsAnalyticsEvent()
         : base(keyForProperties, intervals)
@@ -41,7 +48,10 @@
         // Currency and price must be set before StoreData, which reports them to GameAnalytics.
         this.currency = currency;
         this.price = price;
+        LoadCurrencyData();
         count++;
+        currencyCount++;
+        currencySpent += price;
         StoreData();
         SetIndicator(count);
     }
@@ -57,6 +67,22 @@
             parameter += "more";
         }
         AnalyticsManager.Instance.GetProvider<AnalyticsProviderHCSDK>().SendEvent("Restored_ladder_attempts", parameter);
+        SendCurrencyTotals(parameter);
+    }
+
+    private void SendCurrencyTotals(string intervalName)
+    {
+        // Without a restore in this session there is no latest currency to report.
+        if (string.IsNullOrEmpty(currency))
+        {
+            return;
+        }
+        // Example: three restores paid with 90 Credits in total, reported at the (10, 10) interval,
+        // give "Count10_Credits_3for90". The restore count is included because it can be lower than
+        // the overall count: other currencies and restores made before these totals existed are not
+        // part of it.
+        string parameter = intervalName + "_" + currency + "_" + currencyCount.ToString() + "for" + currencySpent.ToString();
+        AnalyticsManager.Instance.GetProvider<AnalyticsProviderHCSDK>().SendEvent("Restored_ladder_attempts_currency", parameter);
     }
 
     private void LoadData()
@@ -65,10 +91,19 @@
         count = localProperties.GetProperty(eventKey, 0);
     }
 
+    private void LoadCurrencyData()
+    {
+        HCPlayerProfileLocalProperties localProperties = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileLocalProperties>();
+        currencyCount = localProperties.GetProperty(currencyCountKeyPrefix + currency, 0);
+        currencySpent = localProperties.GetProperty(currencySpentKeyPrefix + currency, 0);
+    }
+
     private void StoreData()
     {
         HCPlayerProfileLocalProperties localProperties = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileLocalProperties>();
         localProperties.SetProperty(eventKey, count);
+        localProperties.SetProperty(currencyCountKeyPrefix + currency, currencyCount);
+        localProperties.SetProperty(currencySpentKeyPrefix + currency, currencySpent);
         // The sink is reported here once per restore.
         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, this.currency, this.price, "LedderAttemptsAdded", "Full");
     }
